The colour data marks untouched faces with NaN so that "not set" differs from "set to zero", but it offers no way to use that distinction. Every consumer has to read a slot and test the NaN components itself. Reading also builds the default lists as a side effect. An index past the end of a list a caller assigned throws. There is also no way to put one face back to "not set" across all three lists at once. The class should answer "is this face's colour, specular colour or luster set?" and reset a single face, safely.

Today the class keeps three parallel per-face lists: `_surfaceColors`, `_specularColors` and `_specularLusters`. Each getter fills its list lazily on first read with five placeholder entries. The colour lists get `_nullDoubleThreeValue`, a triple of `double.NaN` built in the constructor. The luster list gets `double.NaN`. The file's header comment gives the point of this: a consumer can tell an untouched face from one explicitly set to zero. The class itself never acts on that promise.

To use the marker, a caller has to index into a list and then check `double.IsNaN` on `value1`, `value2` and `value3`. The same knowledge of the placeholder ends up duplicated wherever it is needed. Going through the public getter also materialises the default list when the backing field is still null, so merely asking a question allocates. If the list came in through a setter, which the comment in `SurfaceColors` says may have any length, an index beyond its `Count` throws instead of answering "not set".

Resetting has the same problem. A keyframe producer elsewhere in the program builds a fresh `ColorAttributeData` and writes `SurfaceColors[i]`, `SpecularColors[i]` and `SpecularLusters[i]` for each face. Nothing lets such code undo one face and return it to "no choice made". A caller would have to know the filler value for each list and write three assignments.

I want four public members. `HasSurfaceColor`, `HasSpecularColor` and `HasSpecularLuster` each take a face index and return whether that slot holds a real value. `ResetFace` takes a face index and writes the placeholder back into every list that has that slot. These rest entirely on the NaN convention this class defines. That makes them the class's own job, not a generic helper that would fit any data holder.

The queries read the backing fields directly, not the public getters. If a field is still null, the face has never been set, so the answer is false and no list gets allocated. A negative index or one at or past `Count` also gives false, because there is no value there. A colour counts as set only when none of its three components is NaN. The placeholder has all three NaN. A triple with only some NaN components is not a usable colour, and treating it as unset is the conservative reading. Both colour queries share one private static helper that takes the list, so the bounds and NaN logic lives in one place.

I considered having the queries go through the getters, since that looks like the obvious path in this code. It would allocate five-slot lists as a side effect of a read-only question. A null list and a default list mean the same thing here, so the field check gives the same answer without that cost.

`ResetFace` deliberately does not throw for an out-of-range or negative index. It writes only into a list that already exists and whose `Count` exceeds the index. A null list already reads back as all NaN on first access, so there is nothing to reset. A short list assigned through the setter simply has no such slot. This matches how the queries treat the same cases. Throwing would also need a new import just for an argument check. For colour slots the written value is `_nullDoubleThreeValue`, the same filler the getters use, so a reset slot and a never-touched slot look identical to every reader.

The literal `5` appears as both capacity and loop bound in all three getters. While I am touching the class's face model, I will name it with a private constant, `FaceCount`, and use it in those six spots. Behaviour there stays exactly the same: five entries, the same fillers, the same order. The comments saying "five slots" remain true. The constant is private, so no caller sees a new name.

Two examples. Take a new instance where a caller has done `SurfaceColors[2] = { 0, 0, 0 }`. Today, to learn whether face 2 is set, the caller reads `SurfaceColors[2].value1` and gets 0, which is not NaN, and reads slot 0 to get NaN. With the new members, `HasSurfaceColor(2)` returns true and `HasSurfaceColor(0)` returns false. `HasSpecularColor(2)` returns false without creating the specular list, because `_specularColors` is still null. Calling `ResetFace(2)` puts the NaN triple back into slot 2, and `HasSurfaceColor(2)` then returns false.

Second, suppose `SpecularLusters` was assigned a three-element list `{ 0.5, double.NaN, 0.2 }`. Today, `SpecularLusters[4]` throws an `ArgumentOutOfRangeException` from the list. `HasSpecularLuster(4)` returns false, `HasSpecularLuster(0)` returns true and `HasSpecularLuster(1)` returns false. `ResetFace(4)` leaves that list untouched.

Nothing existing changes for callers. The getters and setters keep their signatures, defaults and lazy behaviour. `SelectedColorFaces` is untouched. The construction and indexed writes done elsewhere compile and behave as before, and the type check in the timeline view model is unaffected. I will add a sentence to the header comment describing the new queries and per-face reset, so the file's opening description stays complete.

Tests should pin down several things. A fresh instance reports false for every face in all three queries, and a query leaves the backing lists null. A face set to zeros reports true. Out-of-range and negative indices report false. A partially NaN triple reports false. `ResetFace` restores NaN in all three lists for one index, leaves the other indices alone, and does nothing on lists that are null or too short. One more case is worth checking: if `DoubleThreeValue` turns out to be a reference type, the shared filler instance is already what the getters store. The reset follows the existing pattern rather than introducing a new sharing concern.

@@ -3,7 +3,9 @@
  * read. Unset entries are marked with NaN: colour slots get a NaN triple and luster slots a NaN
  * double, so a consumer can tell an untouched face from one set to zero. The selected-face list
  * defaults to all five faces. Setters store whatever list they are given. Because each getter only
- * checks for null, assigning null makes the next read rebuild the defaults.
+ * checks for null, assigning null makes the next read rebuild the defaults. The Has* queries report
+ * whether a face slot holds a real value without building the default lists, and ResetFace returns
+ * one face to the unset marker in every list that has that slot.
  */
 namespace Api.AttributesData
 {
@@ -15,6 +17,11 @@
     public class ColorAttributeData
     {
         /// <summary>
+        /// 默认面数量。
+        /// </summary>
+        private const int FaceCount = 5;
+
+        /// <summary>
         /// 无效颜色。
         /// </summary>
         private DoubleThreeValue _nullDoubleThreeValue;
@@ -83,8 +90,8 @@
                 {
                     // Five slots are created, one per face in the order given in the summary; a
                     // list assigned through the setter may have any length.
-                    this._surfaceColors = new List<DoubleThreeValue>(5);
-                    for (var i = 0; i < 5; i++)
+                    this._surfaceColors = new List<DoubleThreeValue>(FaceCount);
+                    for (var i = 0; i < FaceCount; i++)
                     {
                         this._surfaceColors.Add(this._nullDoubleThreeValue);
                     }
@@ -110,8 +117,8 @@
                 {
                     // Filled the same way as SurfaceColors, with the NaN triple in each of the
                     // five slots.
-                    this._specularColors = new List<DoubleThreeValue>(5);
-                    for (var i = 0; i < 5; i++)
+                    this._specularColors = new List<DoubleThreeValue>(FaceCount);
+                    for (var i = 0; i < FaceCount; i++)
                     {
                         this._specularColors.Add(this._nullDoubleThreeValue);
                     }
@@ -135,8 +142,8 @@
             {
                 if (this._specularLusters == null)
                 {
-                    this._specularLusters = new List<double>(5);
-                    for (var i = 0; i < 5; i++)
+                    this._specularLusters = new List<double>(FaceCount);
+                    for (var i = 0; i < FaceCount; i++)
                     {
                         // A NaN luster means no luster has been chosen for that face.
                         this._specularLusters.Add(double.NaN);
@@ -151,5 +158,88 @@
                 this._specularLusters = value;
             }
         }
+
+        /// <summary>
+        /// 判断指定面的表面颜色是否已设置。
+        /// </summary>
+        /// <param name="faceIndex">面序号。</param>
+        /// <returns>已设置返回true，否则返回false。</returns>
+        public bool HasSurfaceColor(int faceIndex)
+        {
+            return HasColor(this._surfaceColors, faceIndex);
+        }
+
+        /// <summary>
+        /// 判断指定面的镜面高光颜色是否已设置。
+        /// </summary>
+        /// <param name="faceIndex">面序号。</param>
+        /// <returns>已设置返回true，否则返回false。</returns>
+        public bool HasSpecularColor(int faceIndex)
+        {
+            return HasColor(this._specularColors, faceIndex);
+        }
+
+        /// <summary>
+        /// 判断指定面的光泽度是否已设置。
+        /// </summary>
+        /// <param name="faceIndex">面序号。</param>
+        /// <returns>已设置返回true，否则返回false。</returns>
+        public bool HasSpecularLuster(int faceIndex)
+        {
+            // A list that was never built, or a slot past its end, holds no chosen luster.
+            if (this._specularLusters == null || faceIndex < 0 || faceIndex >= this._specularLusters.Count)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(this._specularLusters[faceIndex]);
+        }
+
+        /// <summary>
+        /// 将指定面的表面颜色、镜面高光颜色和光泽度恢复为未设置。
+        /// </summary>
+        /// <param name="faceIndex">面序号。</param>
+        public void ResetFace(int faceIndex)
+        {
+            // Lists that were never built already read back as unset, and lists without this slot
+            // have nothing to reset, so only existing slots are written.
+            if (faceIndex < 0)
+            {
+                return;
+            }
+
+            if (this._surfaceColors != null && faceIndex < this._surfaceColors.Count)
+            {
+                this._surfaceColors[faceIndex] = this._nullDoubleThreeValue;
+            }
+
+            if (this._specularColors != null && faceIndex < this._specularColors.Count)
+            {
+                this._specularColors[faceIndex] = this._nullDoubleThreeValue;
+            }
+
+            if (this._specularLusters != null && faceIndex < this._specularLusters.Count)
+            {
+                this._specularLusters[faceIndex] = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// 判断颜色列表中指定面的颜色是否已设置。
+        /// </summary>
+        /// <param name="colors">颜色列表。</param>
+        /// <param name="faceIndex">面序号。</param>
+        /// <returns>已设置返回true，否则返回false。</returns>
+        private static bool HasColor(List<DoubleThreeValue> colors, int faceIndex)
+        {
+            if (colors == null || faceIndex < 0 || faceIndex >= colors.Count)
+            {
+                return false;
+            }
+
+            // A colour counts as set only when none of its components carries the NaN marker.
+            var color = colors[faceIndex];
+            return !double.IsNaN(color.value1) && !double.IsNaN(color.value2) && !double.IsNaN(color.value3);
+        }
     }
 }
